The viewer only looks right for the first pot it shows. Loading a second pot keeps the earlier pot's patterns on every stripe slot the new save leaves empty. The colour strip is reset to white, but the stripes are not. Asking for two pots in quick succession is also unsafe. Whichever download finishes last wins, so an older pot can replace the newer one, and each load bakes again. Loading a pot into a viewer that has already shown others should give exactly what a fresh viewer would give.

Every pot goes through the same steps. LoadPot builds the address and starts GetWWW as a coroutine. GetWWW waits for the download, stores the text in data and calls Load. Load fills TeksturaKolorow with white, deserializes the save and applies it. Most of what Load applies is a full overwrite. Every control point after the first gets a new position, every control point gets a scale from the save, and all 32 colours are written after the white fill. The clay textures and the texture scale and offset are set whenever a clay is found. The stripes are different. The final loop only calls MakeSaveWzorek for slots whose material_id is not -1. An empty slot touches nothing, so the stripe keeps whatever texture, offset and scale it had before.

On a freshly started viewer that is harmless, because an untouched stripe still shows its starting look. After one pot has been shown it is not. Suppose pot A has a brush on slot 3 and pot B has -1 there, with version 1. Today the stripe at position 3 keeps A's texture after B is loaded, and the viewer shows a mix of both pots. MakeSaveWzorek has the same gap. When SetZnaczek clears Znaczek because the id is unknown, it returns early and leaves that stripe showing the previous pot. The comment there already says the stripe "is left as it is".

The second cause is timing. LoadPot can be called again while an earlier download is still running, since it is reached from outside by the host page. Each call starts its own GetWWW, and each GetWWW calls Load when its download ends, in whatever order the responses arrive. If LoadPot("a") is followed by LoadPot("b") and a's response is slower, the viewer ends on a even though b was the last request. Load also ends with Invoke("OnLoaded", 0.2f). Two Loads less than 0.2 seconds apart therefore run SkinnedMesh.instance.Init and BakeCamera.instance.Bake twice, and the first run bakes a pot that is already being replaced.

For the stripes, I want Load to start each pot from the look the stripes had before any pot was applied, as it already does for the colour strip. That starting look is whatever the scene gives the stripe materials. I don't know what it is, and I won't guess a texture or hide the renderers. I'll record it instead. In Awake I read the _MainTex texture, offset and scale of each stripe's sharedMaterial into three parallel arrays. Reading sharedMaterial rather than material matters here. Accessing material makes a per-renderer copy, and I don't want Awake to copy 32 materials that might never change.

Then I track which stripes this class has actually changed. PasteTexturePasek is the only place here that writes to a stripe. After it sets the texture, offset and scale, it will mark that position in a bool array. Restoring then only touches marked stripes. It writes back the recorded texture, offset and scale through material, which is the same instance PasteTexturePasek wrote to, and clears the mark. Stripes that were never pasted stay on their shared material with no copy made. The restore runs at the top of Load, right after the white fill, so empty slots and unknown brushes both end up on the starting look. I'll fix the comments on the empty-slot check and in MakeSaveWzorek to say so.

Another option is to paint the -1 slots in Load's own loop. But MakeSaveWzorek already maps -1 to material 200, and Load deliberately skips -1. Changing that would change what an empty slot means for saved data. A fresh viewer does not paint empty slots either, so resetting first is the approach that matches a fresh viewer. It also covers the version 0 case, where slot i is drawn on stripe i-1. A reset across every stripe doesn't care which slot maps where.

Some edge cases come with the recording. An entry in Stripes may be null, or may have no sharedMaterial. For a null entry I record a null texture, zero offset and a scale of one, and it is never marked, because PasteTexturePasek would already have failed on it. For a missing material I record a null texture, zero offset and a scale of one. Those are the values a new material would report. I record scale one explicitly because a default Vector2 of zero would collapse the texture. The bool array has the same length as Stripes, so any index PasteTexturePasek can write is also valid for the mark. If Load runs before Awake has recorded anything, the restore records first. Awake runs when a component is added, so that should not happen, but Load is public and data is a public field.

For the timing problem I'll add a request counter. LoadPot increments it and passes the new value to GetWWW. After the yield, GetWWW compares its value with the current counter and stops if a newer LoadPot has started since. The check comes before the error check, because a stale result should be dropped whether it failed or not.

With this, LoadPot("a") followed by LoadPot("b") gives requests 1 and 2. If a's response arrives after b's, a sees 1 against 2 and is ignored. data, the PlayerPrefs key datasy and the scene all keep b. If b's download fails and a arrives later, a is still dropped, and the viewer keeps the pot it had before both calls. I prefer that to showing a pot that is no longer wanted.

I considered stopping the older coroutine. StopCoroutine would need the coroutine started by name or a stored reference. That also means keeping the WWW around, and the counter does the same job with less state. GetWWW is private and only LoadPot starts it, so giving it a parameter affects no other file. LoadPot keeps its name and its single string parameter, since the host page probably reaches it by name.

For the double bake, Load will call CancelInvoke("OnLoaded") just before its own Invoke. Only the newest Load within the 0.2 second window then initializes the skinned mesh and bakes. A single Load still bakes once after 0.2 seconds, and OnLoaded is still scheduled when save is null, as the comment promises. The Load documentation will say both things: the stripes are reset along with the colour strip, and a pending bake from an earlier Load is replaced.

Some behaviour does not change. The first pot in a fresh viewer looks the same, because no stripe is marked yet and the reset does nothing. Each pasted stripe gets the same texture, offset and scale as before. Positions outside 0 to 31 are still ignored. An unknown ornament still leaves the current mesh. I'm not changing that, because Szew cannot be put back from here. The restore runs before the parse, so a save that fails to deserialize leaves the stripes on their starting look next to a white colour strip. That matches how the colour strip already behaves.

A test should check four things. Load pot A with a brush on slot 3, then pot B with -1 on slot 3: the stripe's _MainTex texture, offset and scale must equal the values recorded in Awake. An unknown brush id must also give the starting look. A stripe that was never pasted must still use its shared material after a reset. Finally, two LoadPot calls whose responses arrive in reverse order must leave data holding the second pot, and OnLoaded must run once for two Loads made within 0.2 seconds of each other.

@@ -32,6 +32,24 @@
     private float height_control;
     private int frames_to_freeze;
     /// <summary>
+    /// Look each stripe has before any pot is applied, taken in Awake from the shared materials and
+    /// restored at the start of every Load, so slots a save leaves empty do not keep the previous
+    /// pot's pattern.
+    /// </summary>
+    private Texture[] stripe_textures;
+    private Vector2[] stripe_offsets;
+    private Vector2[] stripe_scales;
+    /// <summary>
+    /// Marks stripes that PasteTexturePasek has written since the last reset. Only these are
+    /// restored, so untouched stripes keep their shared material.
+    /// </summary>
+    private bool[] stripe_changed;
+    /// <summary>
+    /// Counts LoadPot calls. A download only applies its text when no newer LoadPot has started
+    /// since it began.
+    /// </summary>
+    private int load_request;
+    /// <summary>
     /// Source for GetWWW until LoadPot replaces it.
     /// </summary>
     private string pot_name = "http://gallery.example/public/pots/111/9343.xml";
@@ -39,6 +57,7 @@
 	void Awake() 
 	{
 		frames_to_freeze = 1; 
+		RememberStripes();
 	}
 	
 	// Use this for initialization
@@ -52,25 +71,32 @@
 	
     /// <summary>
     /// path is placed between the gallery prefix and the .xml extension, and the download runs as a
-    /// coroutine.
+    /// coroutine. A later call supersedes any download still running, so the last pot asked for
+    /// is the one that stays.
     /// </summary>
     private void LoadPot(string path)
     {
 		pot_name = "http://gallery.example/public/pots/" + path + ".xml";
-	    StartCoroutine(GetWWW());
+		load_request++;
+	    StartCoroutine(GetWWW(load_request));
     }
 	
 	
 	/// <summary>
 	/// Waits for the download before reading the text. On success the raw XML is also kept under
-	/// the PlayerPrefs key datasy before Load parses it.
+	/// the PlayerPrefs key datasy before Load parses it. request is the LoadPot call that started
+	/// this download; once a newer call has started, the result is dropped, whether it failed or
+	/// not, so an older pot that arrives late cannot replace the newer one.
 	/// </summary>
-	IEnumerator GetWWW()
+	IEnumerator GetWWW(int request)
 	{
 		
 		WWW w = new WWW (pot_name);
 		
 		yield return w;
+		// A newer LoadPot call owns the viewer now.
+		if (request != load_request)
+			yield break;
 		// A failed download leaves the shown pot as it is.
 		if (w.error != null)
 			yield break;
@@ -106,13 +132,15 @@
 	
 	private bool first_frame = true;
     /// <summary>
-    /// Resets the color strip to white, then parses data. The reader has a null XmlResolver, so
-    /// external resources named in the XML are not fetched. OnLoaded is scheduled even when save is
-    /// null.
+    /// Resets the color strip to white and every stripe to the look it had in Awake, then parses
+    /// data. The reader has a null XmlResolver, so external resources named in the XML are not
+    /// fetched. OnLoaded is scheduled even when save is null, and replaces one still pending from
+    /// an earlier Load.
     /// </summary>
     public void Load()
     {
         FillTexture(TeksturaKolorow, Color.white);
+        ResetStripes();
         XmlSerializer xs = new XmlSerializer(typeof(DzbanekSave));
         XmlReaderSettings settings = new XmlReaderSettings();
         settings.XmlResolver = null;
@@ -209,11 +237,15 @@
 
             for (int i = 0; i != 32; i++)
             {
-                // A material_id of -1 marks an empty stripe slot.
+                // A material_id of -1 marks an empty stripe slot, which keeps the starting look
+                // restored at the top of Load.
                 if(save.save_wzorkow[i].material_id != -1)
                     MakeSaveWzorek(i, save.save_wzorkow[i].material_id, save.save_wzorkow[i].pasek_y);
             }
         }
+        // Only the newest Load bakes; an earlier one still waiting would otherwise bake a pot
+        // that has already been replaced.
+        CancelInvoke("OnLoaded");
         Invoke("OnLoaded", 0.2f);
 	}
 
@@ -232,7 +264,8 @@
 		Materialy m = Inventory.instance.getInventoryItemByID(material_id);
 		SetZnaczek(Inventory.instance.getInventoryItemByID(material_id), false);
 		
-		// SetZnaczek clears Znaczek when the id is not found, so that stripe is left as it is.
+		// SetZnaczek clears Znaczek when the id is not found, so that stripe keeps the starting
+		// look that Load restored.
 		if (Znaczek == null)
         {
 			return;   
@@ -267,6 +300,8 @@
             Stripes[pos_y].material.SetTexture("_MainTex", Znaczek);
             Stripes[pos_y].material.SetTextureOffset("_MainTex", new Vector2(0, 1-offset_y));
             Stripes[pos_y].material.SetTextureScale("_MainTex", new Vector2(wybrany_material.TilingX, -scale));
+            if (stripe_changed != null)
+                stripe_changed[pos_y] = true;
         }
     }
 		
@@ -299,6 +334,67 @@
         }
 	}
     
+    #region stripes
+    /// <summary>
+    /// Records the _MainTex texture, offset and scale each stripe starts with. The shared material
+    /// is read so no material copy is made before a stripe is actually changed. Empty entries in
+    /// Stripes are never marked as changed, so they are skipped when resetting.
+    /// </summary>
+    private void RememberStripes()
+    {
+        stripe_textures = new Texture[Stripes.Length];
+        stripe_offsets = new Vector2[Stripes.Length];
+        stripe_scales = new Vector2[Stripes.Length];
+        stripe_changed = new bool[Stripes.Length];
+
+        for (int i = 0; i != Stripes.Length; i++)
+        {
+            if (Stripes[i] == null || Stripes[i].sharedMaterial == null)
+            {
+                // Values a new material reports, used if a material is created for it later.
+                stripe_textures[i] = null;
+                stripe_offsets[i] = Vector2.zero;
+                stripe_scales[i] = Vector2.one;
+                continue;
+            }
+
+            Material mat = Stripes[i].sharedMaterial;
+            stripe_textures[i] = mat.GetTexture("_MainTex");
+            stripe_offsets[i] = mat.GetTextureOffset("_MainTex");
+            stripe_scales[i] = mat.GetTextureScale("_MainTex");
+        }
+    }
+
+    /// <summary>
+    /// Puts every stripe changed since the last reset back to the look recorded by
+    /// RememberStripes.
+    /// </summary>
+    private void ResetStripes()
+    {
+        if (stripe_changed == null)
+            RememberStripes();
+
+        for (int i = 0; i != stripe_changed.Length; i++)
+            ResetStripe(i);
+    }
+
+    /// <summary>
+    /// Restores one stripe. Stripes not pasted since the last reset are skipped, so their materials
+    /// are not copied just to write back the values they already hold.
+    /// </summary>
+    private void ResetStripe(int pos_y)
+    {
+        if (!stripe_changed[pos_y] || Stripes[pos_y] == null)
+            return;
+
+        Material mat = Stripes[pos_y].material;
+        mat.SetTexture("_MainTex", stripe_textures[pos_y]);
+        mat.SetTextureOffset("_MainTex", stripe_offsets[pos_y]);
+        mat.SetTextureScale("_MainTex", stripe_scales[pos_y]);
+        stripe_changed[pos_y] = false;
+    }
+    #endregion
+
     #region textures
     void OnApplicationQuit()
     {
